When a grammatia request fails, the error toast is hard to read. The server's text appears twice, once as the message and again at the end of the title, and when it is a JSON array of messages the user sees the raw brackets and quotes. Staff saving a receipt need to see what to correct. Each distinct message should appear once, in its own toast, under a title that only says what failed. A failure without any text should still tell the user so. A failure loading the ordering columns should stop claiming that filters failed. Return values must stay as they are.

Every request here that supplies its own onError does the same thing with the failure text: it calls _toasterSrv.Error(ex, "some Greek title: " + ex). The first argument is the toast's message and the second is its title, so the server's text is printed in both. For a short text that is merely untidy. For a long one the title grows as large as the body and the part that says which task failed gets lost.

The second problem is the shape of ex. The comment in GetAitiologiaByAitiologiaTriplotipouIdAsync, the one request that passes null for both callbacks, says that the default toast of CrudHttpClient splits JSON-array messages. So the server does send arrays of messages, and the custom handlers, which replace that default, lose the splitting. They hand the serialized array straight to the toaster.

Take a save that fails with ex equal to ["Λείπει η σειρά","Λείπει η αιτιολογία"]. Under the present lines the user gets one toast whose message is that literal text, brackets, quotes and comma included, and whose title is "Σφάλμα κατά την αποθήκευση του γραμματίου : " followed by the same literal text. With the new lines there are two toasts, one reading Λείπει η σειρά and the other Λείπει η αιτιολογία, both titled "Σφάλμα κατά την αποθήκευση του γραμματίου".

A plain failure changes less. If GetSeires fails with ex equal to Timeout, today's toast has the message Timeout and the title "Σφάλμα στην φόρτωση των σειρών: Timeout". Afterwards the message is still Timeout and the title is only "Σφάλμα στην φόρτωση των σειρών". Nothing is lost, because the body already carries the text.

The quickest way out would be to pass null for onError everywhere, as GetAitiologiaByAitiologiaTriplotipouIdAsync does, and let the default toast do the splitting. I reject that because the custom handlers exist to say which task failed. A detail page probably loads several things one after another, and an untitled or generic message would not tell the user whether the series, the reasons or the receipt itself failed to load.

Correcting each handler where it stands is no better: the parsing and its fallback would be repeated in twelve lambdas. I prefer one private method, ShowServerErrors, that takes the title and the failure text, with a static SplitServerMessages beside it that only turns text into a list. Each request then keeps just what is specific to it, its title. The lambdas stay lambdas with the same two string parameters, so the delegate type CrudHttpClient expects does not matter to me and the calls bind as they do now.

Splitting belongs apart from showing because its rules need care. Text that does not start with a bracket, ignoring leading blanks, is one message and goes through untouched. Text that does start with one is parsed with JsonConvert as a list of strings. If the parse fails, the whole text is shown as a single message, since a handler for errors must never throw one of its own and hide the original.

That fallback has real inputs behind it. A text such as "[12] Η σειρά είναι κλειστή" begins like an array but is an ordinary sentence; JsonConvert rejects the content after the closing bracket and the sentence is shown whole. An array of objects cannot be read as strings either and also ends up shown raw, which is no worse than today. I catch only JsonException, because a broader catch would cover mistakes that have nothing to do with the format.

Inside a valid array I skip null and blank entries and trim the rest. I also keep only the first of several identical messages. Building a receipt's entries or saving them could plausibly trip the same rule for more than one entry, and three copies of one sentence tell the user nothing more than one does. Order is otherwise the server's, so the first complaint it raises is the first one shown.

Once blanks are skipped, an empty result becomes possible: an empty or null ex, or an array such as []. Today an empty ex goes to the toaster as an empty message beside a title ending in a colon, and I do not want to rely on what the toaster does with an empty message. ShowServerErrors therefore substitutes one fixed sentence saying that the server gave no details, so every failure handled here leads to at least one toast with text in it.

GetColumnOrderings needs one more correction. Its own comment admits that the toast reuses the filter-loading text, so a failure there sends the user looking at the filters. Since the title is now the only thing that names the task, it has to be right, and it becomes a sentence about the ordering fields. The two DynamicFilters overloads keep the filter title, which is true for both. The remaining titles keep their wording, spelling included, apart from the trailing colon; rewording them is a separate matter.

What callers receive does not move. The handlers return nothing and the value still comes from the awaited GetJson or PostJson. That matters to the receipt detail page, which writes things like SaveAsync(Model) ?? Model and depends on null meaning that the current model stays in place. The public signatures, the paths and the request bodies are untouched as well.

Some comments have to follow. The header describes a single task-specific toast, and GetSeires, GetAitiologies and SaveAsync each speak of null after a toast; with an array there can be several. The comment on the request that keeps the default toast should also point to the splitting the others now share, so that a later reader sees why that one differs.

A test should use a toaster double and a client that fails with chosen text. It should pin down two toasts for the two-message array, one untouched toast for plain text and for the "[12]" sentence, one toast when the array repeats a message, and the fixed sentence for both an empty string and []. It should check in each case that the title holds no server text, and that the method still returns null when the client does. One case for GetColumnOrderings should fix its new title.

@@ -2,9 +2,9 @@
  * Client for the grammatia endpoints: paged lists, filters, series, reasons, loading and saving a
  * grammatio, cancelling one, and building its entries from other records. Every request goes
  * through the inherited CrudHttpClient. All of them except
- * GetAitiologiaByAitiologiaTriplotipouIdAsync pass their own onError, which shows a task-specific
- * toast and replaces the default one. Failed calls return null. The two menu methods build lists
- * locally and make no request.
+ * GetAitiologiaByAitiologiaTriplotipouIdAsync pass their own onError, which replaces the default
+ * toast: ShowServerErrors shows one toast per server message under a task-specific title. Failed
+ * calls return null. The two menu methods build lists locally and make no request.
  */
 using FenraRo.Finance.Core.Abstractions;
 using FenraRo.Finance.Core.Abstractions.Printing;
@@ -38,10 +38,7 @@
 		{
 			string url = baseUrl + "PagedAndSorted";
 			return await _crudHttpClient.PostJson<Subset<GrammatiaListDto>>(url, subset, null,
-				(string url, string ex) =>
-				{
-					_toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των δεδομένων: " + ex);
-				});
+				(string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των δεδομένων", ex));
 		}
 
 		/// <summary>
@@ -53,10 +50,7 @@
 			string url = baseUrl + "GetDynamicFilters";
 			return await _crudHttpClient.GetJson<ICollection<FilterCriteriaDto>>(url,
 				null,
-				(string url, string ex) =>
-				{
-					_toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
-				});
+				(string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των φίλτρων", ex));
 		}
 
 		public async Task<ICollection<FilterCriteriaDto>> DynamicFilters(List<string> presetFilters)
@@ -64,23 +58,16 @@
 			string url = baseUrl + "GetDynamicFilters";
 			// The preset filter names are sent as a JSON string array in the POST body.
 			return await _crudHttpClient.PostJson<ICollection<FilterCriteriaDto>>(url, presetFilters, null,
-				(string url, string ex) =>
-				{
-					_toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
-				});
+				(string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των φίλτρων", ex));
 		}
 
 		public async Task<ICollection<string>> GetColumnOrderings()
 		{
 			string url = baseUrl + "GetColumnOrderings";
-			// Returns the column names the list can be ordered by; its error toast reuses the
-			// filter-loading text.
+			// Returns the column names the list can be ordered by, or null on failure.
 			return await _crudHttpClient.GetJson<ICollection<string>>(url,
 				null,
-				(string url, string ex) =>
-				{
-					_toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των φίλτρων: " + ex);
-				});
+				(string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των πεδίων ταξινόμησης", ex));
 		}
 
 
@@ -123,26 +110,20 @@
         {
             string url = baseUrl + "Seires";
 
-            // Returns the receipt series, or null after a toast on failure.
+            // Returns the receipt series, or null after the error toasts on failure.
             return await _crudHttpClient.GetJson<IList<SeiraGramatiouDto>>(url,
                 null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των σειρών: " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των σειρών", ex));
         }
 
         public async Task<IList<AitiologiaGrammatiouDto>> GetAitiologies()
         {
             string url = baseUrl + "Aitiologies";
 
-            // Returns the receipt reasons, or null after a toast on failure.
+            // Returns the receipt reasons, or null after the error toasts on failure.
             return await _crudHttpClient.GetJson<IList<AitiologiaGrammatiouDto>>(url,
                 null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση των αιτιολογίων: " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση των αιτιολογίων", ex));
         }
 
         public async Task<GrammatioDto> GetById(long grammatioId)
@@ -152,10 +133,7 @@
 
             return await _crudHttpClient.GetJson<GrammatioDto>(url,
                 null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα στην φόρτωση του γραμμματίου: " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα στην φόρτωση του γραμμματίου", ex));
         }
 
         public async Task<GrammatioDto> AkirosiApli(long grammatioId)
@@ -166,10 +144,7 @@
             // null on failure.
             return await _crudHttpClient.GetJson<GrammatioDto>(url,
                 null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση του γραμμματίου: " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα στην ακύρωση του γραμμματίου", ex));
         }
 
         public async Task<GrammatioDto> CreateAkirotiko(long grammatioId)
@@ -180,21 +155,15 @@
             // receipt, or null on failure.
             return await _crudHttpClient.GetJson<GrammatioDto>(url,
                 null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα στην ακύρωση του γραμμματίου: " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα στην ακύρωση του γραμμματίου", ex));
         }
         public async Task<GrammatioDto> SaveAsync(GrammatioDto grammatio)
         {
             string url = baseUrl + "save";
-            // Posts the whole receipt and returns the server's saved copy, or null after a toast
-            // on failure.
+            // Posts the whole receipt and returns the server's saved copy, or null after the
+            // error toasts on failure.
             return await _crudHttpClient.PostJson<GrammatioDto>(url, grammatio, null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα κατά την αποθήκευση του γραμματίου : " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα κατά την αποθήκευση του γραμματίου", ex));
 
         }
 
@@ -203,10 +172,7 @@
             string url = baseUrl + $"CreateEggrafesFromTriplotipo/{tripId}";
             // The tripId is put into the path, and the server returns ready-made receipt entries.
             return await _crudHttpClient.GetJson<List<GrammatioEggrafiDto>>(url, null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα κατά την ειαγωγή των εγγραφών του γραμματίου : " + ex);
-                });
+                (string url, string ex) => ShowServerErrors("Σφάλμα κατά την ειαγωγή των εγγραφών του γραμματίου", ex));
 
         }
 
@@ -215,16 +181,87 @@
             string url = baseUrl + "CreateEggrafesFromSelectedXreoseisParastatikou";
             // Posts the selected charges and gets back the receipt entries built from them.
             return await _crudHttpClient.PostJson<List<GrammatioEggrafiDto>>(url, xreoseis, null,
-                (string url, string ex) =>
-                {
-                    _toasterSrv.Error(ex, "Σφάλμα κατά την ειαγωγή των εγγραφών του γραμματίου : " + ex);
-                });
-        }
+                (string url, string ex) => ShowServerErrors("Σφάλμα κατά την ειαγωγή των εγγραφών του γραμματίου", ex));
+        }
+
+        /// <summary>
+        /// Message of the toast shown when a failure carries no text of its own.
+        /// </summary>
+        private const string NoDetailsMessage = "Ο διακομιστής δεν έδωσε λεπτομέρειες για το σφάλμα.";
+
+        /// <summary>
+        /// Shows one error toast for each message in the failure text. The title names only the
+        /// task that failed; the server's text is never repeated in it.
+        /// </summary>
+        private void ShowServerErrors(string title, string ex)
+        {
+            List<string> messages = SplitServerMessages(ex);
+
+            // A failure without any text must still be visible to the user.
+            if (messages.Count == 0)
+            {
+                messages.Add(NoDetailsMessage);
+            }
+
+            foreach (string message in messages)
+            {
+                _toasterSrv.Error(message, title);
+            }
+        }
+
+        /// <summary>
+        /// Splits a failure text that is a JSON array of strings into its distinct, non-blank
+        /// messages, in the server's order. Any other text is returned whole as one message, and
+        /// a blank text gives an empty list.
+        /// </summary>
+        private static List<string> SplitServerMessages(string ex)
+        {
+            List<string> messages = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ex))
+            {
+                return messages;
+            }
+
+            if (!ex.TrimStart().StartsWith('['))
+            {
+                messages.Add(ex);
+                return messages;
+            }
+
+            List<string> parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<List<string>>(ex);
+            }
+            catch (JsonException)
+            {
+                // Only looked like an array, e.g. "[12] ...", or holds something other than strings.
+                messages.Add(ex);
+                return messages;
+            }
+
+            foreach (string message in parsed)
+            {
+                if (string.IsNullOrWhiteSpace(message))
+                {
+                    continue;
+                }
+
+                string text = message.Trim();
+                if (!messages.Contains(text))
+                {
+                    messages.Add(text);
+                }
+            }
+            return messages;
+        }
+
         public async Task<AitiologiaGrammatiouDto> GetAitiologiaByAitiologiaTriplotipouIdAsync(int aitiologiaId)
         {
             string url = baseUrl + $"GetAitiologiaByAitiologiaTriplotipouId/{aitiologiaId}";
             // Passes null for both callbacks, so a failure uses CrudHttpClient's default toast,
-            // which splits JSON-array messages.
+            // which splits JSON-array messages, as SplitServerMessages does for the other requests.
             return await _crudHttpClient.GetJson<AitiologiaGrammatiouDto>(url, null,null);
             
         }
